When saving in the VAT position window fails, the data is left inconsistent. In change mode, the position passed in keeps the rejected values even if the user then cancels, so the program goes on working with data that was never saved. In add mode, if the position is inserted but saving its remaining columns fails, pressing OK again is refused as a duplicate, and cancelling reports that nothing was added. A failed change should leave the position as it was. A half-finished add should be completable from the same window, and if abandoned, Dodaj should return the position as it is actually stored.

The trouble sits in btnOk_Click, in what it leaves behind when the save throws. The handler picks an object x, fills it from the controls and only then enters the try block. The catch shows a message and returns, keeping the window open for a retry. Nothing in that path undoes what has already happened, and two different things may have happened by then.

The first is in change mode. There x is modyfikowana, the very object that the caller passed to Modyfikuj, and its fields are overwritten before cntrl.EditInternal runs. If EditInternal throws, the object already carries the typed values. When the user then gives up with Anuluj, Modyfikuj returns null, which tells the caller that nothing changed, while the caller's own object says otherwise.

Take a position whose naPozVat is "Podstawowa" and whose blokada is false. The user types "Stawka 23", ticks the lock, presses OK, and EditInternal throws. Under the present lines the object now holds "Stawka 23" and true, and it still holds them after Anuluj. The caller probably has that object in a list, so the list would present a lock that was never stored. With the change, the catch puts "Podstawowa" and false back before the message appears, and after Anuluj the object matches what was loaded.

The second is in add mode. A new position goes through two calls, DodajInt and then EditInternal. If the first succeeds and the second throws, the row probably exists already, because nothing here takes the insert back. The window keeps no record of that. On the next OK, modyfikowana is still null, so the duplicate lookup runs again and this time finds the row that the window itself has just written.

With the symbol "5" the sequence is plain. The first OK finds no duplicate, DodajInt writes the row, EditInternal throws and the failure message appears. On the second OK the present lines call XTabVat.DajObiekt for "5", get an object and show "Pozycja VAT 5 już istnieje.", so the user can never finish the entry that the open window invites them to finish. Under the new lines the second OK skips the lookup and DodajInt and goes straight to EditInternal with the values now in the controls.

Cancelling at that point is wrong today as well. The pozycja field is null, so Dodaj reports that nothing was added although a row with that symbol is there. CntrlXTabVat returns the result of Dodaj directly, so the wrong answer travels on to whoever asked for the new position.

For the add case I keep the inserted object in a field, dopisana, set immediately after DodajInt returns. That moment matters: if DodajInt itself throws, the field stays null, and the next OK is an ordinary new attempt with the duplicate check in force. Once the field is set, the handler reuses that object through the chain modyfikowana, dopisana, new XTabVat. The login and time given to the object at the first attempt therefore stay with it.

The symbol box has to be disabled at the same moment. The row is already written under one symbol, and reusing the object while the box accepts another would let the user believe that the position is being stored under the new text. Modyfikuj disables the box in the same way. Someone who notices a mistyped symbol at this stage has to leave the window and deal with the stored position separately, which is honest about the state of the data.

I considered deleting the inserted row when EditInternal fails, or wrapping both calls in one transaction. Both belong to the controller rather than this window, and I would need to check what it offers first. A delete attempted just after a failed update may well fail for the same reason, leaving the same problem with one more error on top. Remembering how far the save got needs nothing from outside and works whatever caused the failure.

For change mode the other option is to fill a separate copy and hand that to EditInternal. XTabVat may carry more state than the five values this window sets, so a partial copy could write blanks over something, and the caller would also get a different object back than the one it gets now. I prefer to keep the in-place update and remember the five values when Modyfikuj starts. A small helper, PrzepiszPola, copies them in either direction, so remembering and restoring cannot drift apart. If EditInternal also touches other fields of the object before it throws, those are not restored; that still has to be checked in the controller.

For an abandoned add, I do not want to return the object in memory, because it holds the typed values and the stored row may not. OnFormClosing therefore reads the row again with XTabVat.DajObiekt when dopisana is set and pozycja is still null. That place covers Anuluj, Escape and the title bar button alike. If the lookup finds nothing, for instance because the controller did roll the insert back, pozycja stays null and Dodaj truthfully says that nothing was added. Whether DajObiekt always reads afresh is worth confirming.

That lookup may fail too, most likely when the connection is what broke the save. An exception escaping while a window is closing would be worse than the current behaviour, so I catch it, show the same message as for a failed add and let the window close with a null result. The window is still up at that moment, so it can own the message. After a successful save pozycja is already set, and no second read takes place.

The ordinary paths should look the same to callers. A successful add still calls DodajInt and then EditInternal once each, and a successful change still returns the same object that was passed in. Typing the symbol of a position that already existed before the window opened is still refused, because dopisana is null then. The one result a caller will notice is that Dodaj can return a position after the user cancels, so its summary has to say so, and the comments that promise a null result on cancel need correcting as well.

Tests should pin down both failures with a controller whose EditInternal throws on demand. For a change, the five fields of the passed object must equal their starting values after the failure, and a later successful OK must store the typed ones. For an add, a second OK must reach EditInternal without another DodajInt, and cancelling instead must return the stored row. A further case should make DodajInt throw and check that the symbol box stays enabled and that cancelling gives null.

@@ -15,15 +15,27 @@
 		private readonly Uprawnienia upr;
 		private readonly CntrlXTabVat cntrl;
 		/// <summary>
-		/// The result handed back by Dodaj and Modyfikuj. It is set only after a successful save,
-		/// so it stays null when the dialog is cancelled or closed.
+		/// The result handed back by Dodaj and Modyfikuj. It is set after a successful save, or by
+		/// OnFormClosing when a new position was inserted but never completed. In every other case
+		/// it stays null when the dialog is cancelled or closed.
 		/// </summary>
 		private XTabVat pozycja = null;
 		/// <summary>
 		/// The position passed to Modyfikuj. When it is non-null the dialog is in change mode: the
-		/// duplicate check is skipped and this object's fields are overwritten in place.
+		/// duplicate check is skipped and this object's fields are overwritten in place. A failed
+		/// save puts the values from wartosciPrzed back.
 		/// </summary>
 		private XTabVat modyfikowana = null;
+		/// <summary>
+		/// Holds the editable values that modyfikowana had when Modyfikuj was called. Only the
+		/// fields copied by PrzepiszPola are filled in.
+		/// </summary>
+		private XTabVat wartosciPrzed = null;
+		/// <summary>
+		/// The new position once DodajInt has written it. While it is non-null and the dialog is
+		/// still open, EditInternal has failed and a retry has only that step left to do.
+		/// </summary>
+		private XTabVat dopisana = null;
 
 		private readonly TextBox txtPozVat = new TextBox();
 		private readonly TextBox txtNaPozVat = new TextBox();
@@ -65,13 +77,18 @@
 			Button btnAnuluj = new Button(); btnAnuluj.Text = "&Anuluj"; btnAnuluj.SetBounds(335, 120, 75, 23); btnAnuluj.DialogResult = DialogResult.Cancel;
 			this.Controls.AddRange(new Control[] { l1, l2, l3, txtPozVat, txtNaPozVat, numProcVat, chkSprzedaz, chkZakup, chkBlokada, btnOk, btnAnuluj });
 			// Enter runs btnOk_Click, which closes the window only after a successful save. Escape
-			// or Anuluj closes it with pozycja still null.
+			// or Anuluj closes it with pozycja still null, unless a new position was already
+			// inserted; OnFormClosing takes care of that case.
 			this.AcceptButton = btnOk;
 			this.CancelButton = btnAnuluj;
 			this.ClientSize = new Size(420, 153);
 		}
 
-		/// <summary>Dopisanie pozycji; zwraca dopisaną pozycję albo null.</summary>
+		/// <summary>
+		/// Dopisanie pozycji; zwraca dopisaną pozycję albo null. Gdy pozycja została wstawiona, ale
+		/// zapis jej pozostałych kolumn nie powiódł się i użytkownik zrezygnował, zwraca pozycję
+		/// w postaci odczytanej z bazy.
+		/// </summary>
 		internal XTabVat Dodaj(IWin32Window oknoRodzica)
 		{
 			// Text is appended to rather than replaced, so each instance is meant for a single
@@ -81,11 +98,17 @@
 			return pozycja;
 		}
 
-		/// <summary>Zmiana pozycji (symbol bez zmian); zwraca zmienioną pozycję albo null.</summary>
+		/// <summary>
+		/// Zmiana pozycji (symbol bez zmian); zwraca zmienioną pozycję albo null. Gdy zwraca null,
+		/// pola przekazanej pozycji mają wartości sprzed otwarcia okna.
+		/// </summary>
 		internal XTabVat Modyfikuj(XTabVat ent, IWin32Window oknoRodzica)
 		{
 			this.Text += "modyfikacja";
 			modyfikowana = ent;
+			// Remembered before the user can change anything, so a failed save can be undone.
+			wartosciPrzed = new XTabVat();
+			PrzepiszPola(ent, wartosciPrzed);
 			txtPozVat.Text = ent.pozVat;
 			// The symbol identifies the position within the period, so it cannot be edited here.
 			// In this mode btnOk_Click reads it only for the empty check.
@@ -100,6 +123,35 @@
 			return pozycja;
 		}
 
+		/// <summary>Copies the fields that this dialog lets the user change.</summary>
+		private static void PrzepiszPola(XTabVat zrodlo, XTabVat cel)
+		{
+			cel.naPozVat = zrodlo.naPozVat;
+			cel.procVat = zrodlo.procVat;
+			cel.pozAktywnaSprzedaz = zrodlo.pozAktywnaSprzedaz;
+			cel.pozAktywnaZakup = zrodlo.pozAktywnaZakup;
+			cel.blokada = zrodlo.blokada;
+		}
+
+		/// <summary>
+		/// Covers giving up on a new position that was inserted but not completed. The row is read
+		/// again, because dopisana may hold typed values that were never saved.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel || pozycja != null || dopisana == null) return;
+			try
+			{
+				pozycja = XTabVat.DajObiekt(dopisana.okresO, dopisana.pozVat);
+			}
+			catch (Exception exc)
+			{
+				// The window still closes; pozycja remains null.
+				OknaDialogowe.DodawanieNiePowiodloSie(this, exc);
+			}
+		}
+
 		private void btnOk_Click(object sender, EventArgs e)
 		{
 			string poz = txtPozVat.Text.Trim();
@@ -112,15 +164,17 @@
 				return;
 			}
 			// Only a new position is checked for duplicates. For example, typing "23" when ("23",
-			// period) already exists shows a message and leaves the dialog open.
-			if (modyfikowana == null && XTabVat.DajObiekt(okresO, poz) != null)
+			// period) already exists shows a message and leaves the dialog open. A position that
+			// this dialog has inserted itself is not a duplicate: the retry completes it.
+			if (modyfikowana == null && dopisana == null && XTabVat.DajObiekt(okresO, poz) != null)
 			{
 				OknaDialogowe.AsteriskSzablon("Pozycja VAT " + poz + " już istnieje.", this.Text, this);
 				return;
 			}
 			// In change mode the loaded object is reused, so its period, symbol, oper and dataCzas
-			// stay as read. A new object gets the session login and the current time.
-			XTabVat x = modyfikowana ?? new XTabVat { okresO = okresO, pozVat = poz, oper = upr.Login, dataCzas = DateTime.Now };
+			// stay as read. A retry after the insert reuses the inserted object in the same way. A
+			// new object gets the session login and the current time.
+			XTabVat x = modyfikowana ?? dopisana ?? new XTabVat { okresO = okresO, pozVat = poz, oper = upr.Login, dataCzas = DateTime.Now };
 			x.naPozVat = txtNaPozVat.Text.Trim();
 			decimal stawka;
 			// Mono's NumericUpDown keeps its old Value when one character replaced the text: the typed text is read.
@@ -131,15 +185,27 @@
 			try
 			{
 				// A new position goes through both calls in this order, insert first and then
-				// update. A changed one goes only through EditInternal.
-				if (modyfikowana == null) cntrl.DodajInt(x);
+				// update. A changed one, or one inserted by an earlier attempt, goes only through
+				// EditInternal.
+				if (modyfikowana == null && dopisana == null)
+				{
+					cntrl.DodajInt(x);
+					dopisana = x;
+					// The row is stored under this symbol, so a retry must not change it.
+					txtPozVat.Enabled = false;
+				}
 				cntrl.EditInternal(x);
 			}
 			catch (Exception exc)
 			{
 				// The dialog stays open after a failure so the user can correct the entry and
-				// retry; pozycja remains null.
-				if (modyfikowana != null) OknaDialogowe.ModyfikacjaNiePowiodlaSie(this, exc);
+				// retry; pozycja remains null. The caller's object gets its old values back, while
+				// the controls keep what the user typed.
+				if (modyfikowana != null)
+				{
+					PrzepiszPola(wartosciPrzed, modyfikowana);
+					OknaDialogowe.ModyfikacjaNiePowiodlaSie(this, exc);
+				}
 				else OknaDialogowe.DodawanieNiePowiodloSie(this, exc);
 				return;
 			}
